In the issued sales document list reports, changing the job always overwrites the sub-job filter with the new job's default, or empties it. Someone who picks a specific sub-job, looks at another job and then returns finds the choice gone and has to search for it again. While a report stays loaded, going back to a job should bring back the sub-job filter it had, including one present at load or deliberately left empty. Jobs whose proposed default was never altered should still get their current default, and a blank job should still clear the sub-job.

The job and sub-job are two linked filters, and the link works in one direction only. Whenever `Commessa` changes, `OnDataChanged_Commessa` reads the job through `AlbeTorAnalitica.GetCommessa` and writes `SottoCommessaDefault`, or an empty string, into `Entity.Sottocommessa`. Whatever the user had there is lost. That is right the first time a job is set, since a sub-job of one job means nothing under another, but it is wrong when the user comes back to a job already narrowed by hand.

Take job C1 with default S1 and job C2 with no default. The user sets C1, gets S1, changes it to S3, switches to C2 and returns to C1. Under the present lines the sub-job goes S1, S3, empty, S1. The report then runs on S1 although the user last asked for S3 on that job, and nothing on the form says so. With the new lines the last step gives S3, because S3 is kept against C1 at the moment C1 is left.

An empty sub-job needs the same care. In a list report, a job with no sub-job is probably the way to ask for the whole job. If the user clears S1 on C1, visits C2 and comes back, the present code puts S1 in again and silently narrows the list. So an empty value has to count as a choice, and a lookup that treats blank as "nothing remembered" would be wrong. I use a dictionary and `TryGetValue`, so the presence of the key decides, not the content of the value.

I do not want to remember everything, though. If the user never touches the proposed S1, that value is not a choice, and storing it would freeze a default that may be changed on the server while the report is open. `mSottoCommessaProposta` therefore holds the last default the manager wrote, and a sub-job is remembered only when it differs from it. An untouched job goes through `GetCommessa` again on return, exactly as it does today.

The awkward part is timing. When the change notification arrives, `Entity.Commessa` already holds the new job, while `Entity.Sottocommessa` still holds the old job's value. The old job code is no longer available from the entity, so I keep it in `mCommessaCorrente`. I save the sub-job before calling `base.OnDataChanged(e)`, not after, because I would rather not depend on whether the base class touches the sub-job when the job changes.

An alternative is to listen for changes of the sub-job itself and record each one as it happens. That relies on the entity raising a notification under the right property name, and it would also fire for the values this manager writes, so I would need a guard to tell a proposal from a choice. Saving once, when the job is left, needs only the `Commessa` notification that the switch already handles. Another option is to leave the sub-job alone whenever it is not blank, but that would carry S3 from C1 over to C2, which is worse than the present behaviour.

At load there is no proposal to compare with. A sub-job that comes in with the entity may be a saved filter or something the caller set, and I cannot tell it from a default without an extra server read. I treat it as a choice, empty or not, by setting the proposal to null, which never equals the normalised sub-job. So a report loaded on C1 with S3 gets S3 back after a detour, and one loaded on C1 with no sub-job comes back with none, where today it would receive S1.

The remembered values belong to one load. `OnDataLoaded` clears them and takes the loaded job as the current one, so choices from an earlier set of filters do not leak into the next. Several report managers derive from this class, for delivery notes, invoices, credit notes, offers, orders and receipts, and some override `OnDataLoaded`. If one of them does not call the base method, `mCommessaCorrente` is still empty at the first job change, nothing is stored, and that first change behaves as it does now. Whether any of them skips the base call still has to be checked, because a later load would then not clear the earlier choices.

A blank job keeps its current treatment: the sub-job becomes read-only and is emptied. Nothing is stored under a blank code, because `MemorizzaSottoCommessaScelta` returns early when the current job is blank. Going from C1 to blank and back to C1 still restores S3, since S3 was stored when C1 was left.

One side effect deserves stating. If `Commessa` is notified again with the same code, today a hand-picked sub-job is reset to the default. With the new lines it is saved and immediately restored, so it survives. I think that follows from the same intent, but it means that setting the job again no longer serves as a way to recover the default; the user has to pick it. Also, no server read takes place when a remembered sub-job is restored.

I update `mCommessaCorrente` last, after the sub-job is written. If `GetCommessa` throws, the entity still carries the previous job's sub-job, and the manager still attributes it to that previous job, so the next change does not store it under the wrong code. Job codes are compared exactly as they stand. If the same job were typed with different casing, the lookup would miss and the default would be proposed, which is simply the present result.

A test should pin the C1, C2, C1 sequence with S3 chosen, and again with the sub-job cleared. It should also show that an untouched job picks up a default changed between two visits, that C2 never receives a value from C1, that a blank job empties the sub-job without losing what C1 had, and that a second load forgets earlier choices. The loaded case matters as well: starting on C1 with S3 and making a detour must return S3, not S1.

@@ -2,12 +2,15 @@
  * Holds the shared filter logic for the issued sales document list reports. Subclasses supply view
  * names through overridden properties such as mViewProprieta and mViewAnagrafica. After load, the
  * registry and property lookups are pointed at those views, four agent lookups are set to the
- * agent view, and the sub-job field is editable only when a job is set. Changing the job replaces
- * the sub-job with that job's default, or clears it. The sub-job browser is limited to the current
+ * agent view, and the sub-job field is editable only when a job is set. Changing the job brings
+ * back the sub-job chosen earlier for the new job, if there is one. Otherwise it proposes that
+ * job's default, or clears the sub-job. Choices are kept until the next load. The sub-job browser
+ * is limited to the current
  * job. The second agent and both area manager lookups are editable only when the entity enables
  * agents on the header.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.Enum;
@@ -23,6 +26,13 @@
         public CodeControlDescriptor IdAgente2 { get; protected set; }
         public CodeControlDescriptor IdCapoArea1 { get; protected set; }
         public CodeControlDescriptor IdCapoArea2 { get; protected set; }
+
+        // Sub-jobs chosen since the last load, by job code. An empty value is a choice too.
+        private readonly Dictionary<string, string> mSottoCommesseScelte = new Dictionary<string, string>();
+        // The job that the sub-job on the entity belongs to.
+        private string mCommessaCorrente = String.Empty;
+        // The default last proposed for the current job, or null when the sub-job is not a proposal.
+        private string mSottoCommessaProposta = null;
 
         protected override string mViewAnagrafica => "AnagraficaClienti";
 
@@ -57,11 +67,19 @@
             // every job change.
             SottoCommessa.IsReadOnly = String.IsNullOrWhiteSpace(Entity.Commessa);
 
+            AzzeraSottoCommesseScelte();
+
             AbilitazioneAgentiInTesta();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
+            if (e.Property == "Commessa")
+            {
+                // Saved before anything reacts to the new job, while the entity still holds the
+                // sub-job of the previous one.
+                MemorizzaSottoCommessaScelta();
+            }
             base.OnDataChanged(e);
             switch (e.Property)
             {
@@ -71,28 +89,58 @@
         }
 
         /// <summary>
-        /// Every job change overwrites the sub-job. A non-blank job is read through the server
-        /// command and gives its default sub-job, or empty when it has none. A blank job clears the
-        /// sub-job.
+        /// Every job change sets the sub-job again. A job with a remembered choice gets that choice
+        /// back. Any other non-blank job is read through the server command and gives its default
+        /// sub-job, or empty when it has none. A blank job clears the sub-job.
         /// </summary>
         private void OnDataChanged_Commessa()
         {
             SottoCommessa.IsReadOnly = String.IsNullOrWhiteSpace(Entity.Commessa);
             if (!String.IsNullOrWhiteSpace(Entity.Commessa))
             {
-                Commessa commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
-                if (!String.IsNullOrWhiteSpace(commessa.SottoCommessaDefault))
+                string sottoCommessaScelta;
+                if (mSottoCommesseScelte.TryGetValue(Entity.Commessa, out sottoCommessaScelta))
                 {
-                    Entity.Sottocommessa = commessa.SottoCommessaDefault;
+                    mSottoCommessaProposta = null;
+                    Entity.Sottocommessa = sottoCommessaScelta;
                 }
                 else
                 {
-                    Entity.Sottocommessa = String.Empty;
+                    Commessa commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
+                    mSottoCommessaProposta = String.IsNullOrWhiteSpace(commessa.SottoCommessaDefault) ? String.Empty : commessa.SottoCommessaDefault;
+                    Entity.Sottocommessa = mSottoCommessaProposta;
                 }
             }
             else
             {
                 Entity.Sottocommessa = String.Empty;
+            }
+            // Last, so that a failed read leaves the old sub-job tied to the old job.
+            mCommessaCorrente = Entity.Commessa;
+        }
+
+        /// <summary>
+        /// Forgets every choice and starts from the loaded job. The loaded sub-job counts as a choice.
+        /// </summary>
+        private void AzzeraSottoCommesseScelte()
+        {
+            mSottoCommesseScelte.Clear();
+            mSottoCommessaProposta = null;
+            mCommessaCorrente = Entity.Commessa;
+        }
+
+        /// <summary>
+        /// Remembers the sub-job of the job being left, unless it is still the proposed default.
+        /// </summary>
+        private void MemorizzaSottoCommessaScelta()
+        {
+            if (!String.IsNullOrWhiteSpace(mCommessaCorrente))
+            {
+                string sottoCommessa = Entity.Sottocommessa ?? String.Empty;
+                if (sottoCommessa != mSottoCommessaProposta)
+                {
+                    mSottoCommesseScelte[mCommessaCorrente] = sottoCommessa;
+                }
             }
         }
 
